The head start each horse gets is fixed in code: horse 0 and horse 5 begin two points behind, horses 3 and 4 one behind, horses 6 and 7 three behind, and the rest at zero. Changing the starting grid for another track, or running a level-start race, means editing the script. The starting scores should be settable per horse from the Inspector or from code that adds the component. With no setting, the current staggered values should stay exactly as they are. That way scenes built today rank horses the same way they do now.

Today Start clears every entry of rankData.horses to 0 and then applies six hardcoded subtractions: 3 from horses 7 and 6, 2 from horses 5 and 0, and 1 from horses 4 and 3. The stagger lives only in those statements and in the comment above them. There is no way to change it without touching the script. The header comment also only says that waypoints add to the scores, so it never explains where the first values come from.

I want a public int array, startOffsets, indexed by horse number. Its field initializer holds the current grid: -2, 0, 0, -1, -1, -2, -3, -3. Unity serializes public arrays, so the values show up in the Inspector. A component added at runtime through AddComponent runs the field initializer too. The scene code that does o.AddComponent<RankingCalculator>().rankData = data therefore gets exactly today's starting scores without changing anything.

I considered keeping the six statements and adding an optional override array beside them. That would leave two sources of truth. The grid comment would also need to describe both. One array whose default is the present grid is simpler and can be read in one place. I also considered making the starting values relative, added on top of zero as the current code does with its subtractions. But a starting score of zero plus an offset is just the offset, so assigning it directly says the same thing more plainly.

The reset moves into a small method, applyStartOffsets, named in the same lower-camel style as updateRanking. Start calls it right before the InvokeRepeating line, which stays as it is. The method walks rankData.horses and sets each entry to 0 first. Then, if startOffsets is not null and has an entry at that index, it assigns that entry. Horses beyond the end of the array therefore start at 0, and extra entries in the array are ignored. A null array, which can only happen if code assigns one, behaves like an empty one and starts everyone at 0. I put the method just before OnTriggerEnter so that Start stays short.

One side effect is worth naming. The old statements index horses[7] directly, so a horses array shorter than eight throws in Start. The loop now stays inside horses.Length, so Start no longer throws in that case. Shorter arrays are probably still unsupported elsewhere, since the waypoint handling credits fixed horse numbers. So I will not present this as new support, only as Start no longer failing first.

For an example, take the default array and one wp1 trigger before the first ranking pass. The scores become {-2, 1, 0, -1, -1, -2, -3, -3}, the same as under the present lines. In the selection-style sort, horse 1 moves to the front, followed by horse 2 and then horses 3 and 4. Horse 0's marker settles at position 4, because the strict less-than never swaps it past the tied horse 5. So ranking is 5 in both versions.

Now set startOffsets to eight zeros and apply the same trigger. The scores are {0, 1, 0, 0, 0, 0, 0, 0}. The first pass swaps horse 1 to the front, which puts horse 0's marker at index 1. No later comparison swaps anything, because all the remaining values are equal. So ranking becomes 2, where the fixed grid could never give anything but 5 for this input.

The header comment and the comment on the new field need to say where the starting scores come from. The old stagger comment inside Start goes away along with the statements it described, and its content moves to the field comment. The comments in updateRanking and OnTriggerEnter remain true. A test should check that a freshly added component yields {-2, 0, 0, -1, -1, -2, -3, -3} after Start. It should also check that a short array such as {5} gives horse 0 a score of 5 and every other horse 0. Finally it should check that an array longer than horses does not throw.

@@ -1,28 +1,22 @@
 /*
- * Keeps a progress score for each horse in the shared rank object. Waypoint triggers add to these
- * scores, and every half second a sorted copy gives horse 0's place in rankData.ranking, where 1
- * means leading.
+ * Keeps a progress score for each horse in the shared rank object. Each horse starts from its entry
+ * in startOffsets (the staggered grid by default), waypoint triggers add to these scores, and every
+ * half second a sorted copy gives horse 0's place in rankData.ranking, where 1 means leading.
  */
 using UnityEngine;
 
 public class RankingCalculator : MonoBehaviour {
 
 	public rank rankData;
+	// Starting score for each horse, by horse index. The default is the staggered grid: horse 0
+	// and horse 5 begin at -2, horses 3 and 4 at -1, horses 6 and 7 at -3 and the rest at 0.
+	// Horses without an entry start at 0; extra entries are ignored.
+	public int[] startOffsets = new int[]{-2, 0, 0, -1, -1, -2, -3, -3};
 	int temp,tempr;
 	
 	// Use this for initialization
 	void Start () {
-		for(int i=0;i<rankData.horses.Length;i++){
-			rankData.horses[i]=0;
-		}
-		// Staggered starting scores: horses 6 and 7 begin at -3, horse 5 and horse 0 at -2, and
-		// horses 3 and 4 at -1.
-		rankData.horses[7]=rankData.horses[7]-3;
-		rankData.horses[6]=rankData.horses[6]-3;
-		rankData.horses[5]=rankData.horses[5]-2;
-		rankData.horses[4]=rankData.horses[4]-1;
-		rankData.horses[3]=rankData.horses[3]-1;
-		rankData.horses[0]=rankData.horses[0]-2;
+		applyStartOffsets();
 		InvokeRepeating ("updateRanking", 1f, 0.5f);
 	}
 	void updateRanking(){
@@ -62,6 +56,15 @@
 			
 		}
 	}
+	// Sets every horse's score to its entry in startOffsets, or to 0 when it has none.
+	void applyStartOffsets(){
+		for(int i=0;i<rankData.horses.Length;i++){
+			rankData.horses[i]=0;
+			if(startOffsets!=null && i<startOffsets.Length){
+				rankData.horses[i]=startOffsets[i];
+			}
+		}
+	}
 	void OnTriggerEnter(Collider col) {
 		if(col.gameObject.tag == "wp1"){
 			rankData.horses[1]++;
